Looking up a configured value, or asking whether a chain of "for" values exists, currently eats the handler-name list the caller passes in. getValue and hasForValue remove names from that list as they walk down the tree. So the same path cannot be used for a second lookup unless the caller copies it first, and a fixed array cannot be passed at all. I want lookups that leave the caller's names untouched and can say which value answers a path, with the same walking rules as today. The existing getValue and hasForValue must keep removing names exactly as they do now.

Both public path lookups in AbstractValue are written as recursions that shorten the list they are handed. getValue repeatedly calls hasSubValue on the first name and removes it while it resolves as a sub value. It then looks up the next name with getForValue and removes that name whether or not a for value matched. Then it either recurses into the for value with the same, now shorter, list or falls back to the derived getValue at the current level. hasForValue does much the same. It has a shortcut that answers true when exactly one name is left and it is a direct for key, it skips sub value names, and it removes a name only when that name really selected a for value.

The mutation is not a side detail. It is how the recursion passes its position to the next level, because the child receives the same list object and sees only what its parent has not removed. That is why neither method can simply stop touching the list: the position has to travel somehow. Callers that want to keep their path pay for it. In the ranges handler, desired.getValue is called with NestedHandlerNames, and whether that property hands out a fresh list or a shared one decides whether later lookups still see the full path. That probably needs to be checked at each such caller. Read-only lists such as arrays fail outright once a name has to be removed.

My plan is to turn both walks into loops that carry an integer position instead of a shrinking list. I will write one private walker for getValue and one for hasForValue. Each takes an IList of names and a ref index, moves a current node down the tree, and never writes to the list. The existing public methods become thin wrappers. Each runs its walker from position zero, then removes exactly as many leading entries as the walker consumed, then produces its result. Because the old recursion only ever removed from the front, "consumed count" describes its final list state exactly. That lets the wrappers reproduce today's leftovers without copying the old control flow.

I considered the obvious alternative: copy the list at the start of the public methods and keep the recursion. That would silently change what existing callers see afterwards, and the task explicitly keeps that behaviour. It also would not yield the second thing wanted, which is knowing which value actually answers a path. A loop with an explicit current node gives that for free, so I will expose it as resolveForValue. lookupValue computes the value through it, and containsForPath answers the existence question, all three taking an IEnumerable that is copied once and never modified.

The value walker has to mirror the old getValue step by step. While names remain, it advances past every name for which current.hasSubValue is true. If the names run out, it stops. Otherwise it fetches current.getForValue for the name at the index and advances the index unconditionally, matching the old "name is consumed even when no for value matches" rule. If the for value is null it stops; if not, it becomes current. It returns current, and the wrapper calls the protected getValue(value, options) on it. That call is legal on another AbstractValue reference from inside the class. Descending into a for value and then running out of names returns that for value, which is what the old recursion did when the child found an empty list.

The for-path walker needs more care with the shortcut and with the point where a name is not consumed. At each level, when exactly one name remains (Count minus index equals one) and current has that for key, it returns true without advancing, just as the old method returned before removing anything at that level. Then it skips sub value names. If nothing is left it returns false. It looks up the for value and returns false if none matches, leaving the name in place as before. Only on a match does it advance and descend. Running off the end of the names at the top of the loop also gives false, which covers both the empty list at the start and the old child call with an empty remainder.

The shortcut used to run under lock (forValues) directly. Because the walker now checks the key on whichever node is current, I will add a small private hasForKey that takes that node's forValues lock around ContainsKey. The comment about not holding the "for" lock while calling hasSubValue still applies. It moves into the walker, next to the skipping loop it describes. ContainsKey with a null name still throws as it did.

Null handling must stay as it is. hasForValue returned false for a null list, and the wrapper keeps that check in front. getValue never checked for null. It relied on NotEmpty, which must tolerate null because hasSubValue already applies it to the possibly null result of getAllSubValues, so a null list fell through to the derived getValue. The value walker treats a null list as zero names, and the removal helper does nothing for a count of zero, so that path also still reaches the derived getValue at the root.

A worked example for getValue: take names ["x"] on a root where x is neither a sub value handler anywhere nor a for key. Today hasSubValue("x") is false and getForValue("x") is null. The name is removed anyway, and the root computes the value. The caller is left with an empty list. Under the new wrapper the walker returns the root with a consumed count of one, the wrapper removes one entry, and the caller again sees an empty list with the same value. Calling lookupValue with the same names gives the same value, and the caller's list still holds "x".

A worked example for hasForValue: take names [a, b], where a is a for key on the root and b is a for key on the value under a. Today the root's shortcut does not apply because two names remain. a is not a sub value, so getForValue(a) matches, a is removed, and the child is asked with [b]. There one name remains and it is a for key, so the answer is true and nothing more is removed. The caller is left with [b]. The walker follows the same route: index one at the child, the shortcut fires, consumed is one. The wrapper removes one entry, and the result is true with [b] left. containsForPath on the same names answers true and leaves [a, b].

One difference in timing remains. The wrappers now remove after the walk rather than during it. For a read-only list, the NotSupportedException now comes after the walk instead of at the first removal, with the same type. No lookup reads the list between steps, because the derived getValue never receives it. For working lists the final content and the returned value are identical whenever the walk completes.

getSubValues and getAllSubValues are untouched. They already work by index or do not take a name list at all. Likewise the constructor, the also parsing and the for/sub classification keep their current behaviour. The file header describes getValue and hasForValue as changing their list, and it needs a sentence saying that the new methods walk the same way without touching the caller's names.

Tests should pin down the leftovers of both old methods on several trees: the shortcut case above, a name that matches neither sub nor for value, leading sub value names followed by a two-level for chain, and null and empty lists. They should also show the non-mutating methods giving the same answers while the input sequence stays equal to what was passed, including when an array is passed. For resolveForValue, a test should check that an unmatched name stops the descent at the level where it failed rather than returning null.

@@ -3,7 +3,9 @@
  * also attributes, and its children become either sub values grouped by handler name or "for"
  * values keyed by their for attribute. Lookups walk the tree with a list of nested handler names:
  * names that resolve as sub values are taken off the front, and each remaining name selects a for
- * value one level down. The public getValue and hasForValue change the list they are given.
+ * value one level down. The public getValue and hasForValue remove the names they consume from
+ * the list they are given; lookupValue, resolveForValue and containsForPath walk the same way but
+ * leave the caller's names untouched, so one path can be used for several lookups.
  * Derived classes supply the actual value, its bounds and user-defined values.
  */
 using System;
@@ -262,34 +264,66 @@
             }
         }
 
+        private bool hasForKey(string handler)
+        {
+            lock (forValues)
+            {
+                return forValues.ContainsKey(handler);
+            }
+        }
+
         public bool hasForValue(List<string> nestedHandlerNames)
         {
-            lock (forValues)
-            {
-                if (nestedHandlerNames == null || nestedHandlerNames.Count == 0)
+            if (nestedHandlerNames == null)
+                return false;
+
+            // Removes entries from the caller's list: the leading names answered by sub values
+            // and every name that selected a for value on the way down.
+            int consumed = 0;
+            bool result = walkForPath(nestedHandlerNames, ref consumed);
+            removeConsumedNames(nestedHandlerNames, consumed);
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the same question as hasForValue, but leaves the given names untouched.
+        /// </summary>
+        public bool containsForPath(IEnumerable<string> nestedHandlerNames)
+        {
+            if (nestedHandlerNames == null)
+                return false;
+
+            int consumed = 0;
+            return walkForPath(nestedHandlerNames.ToList(), ref consumed);
+        }
+
+        private bool walkForPath(IList<string> nestedHandlerNames, ref int index)
+        {
+            AbstractValue current = this;
+            while (index < nestedHandlerNames.Count)
+            {
+                // A single remaining name that matches a direct for key is answered at once.
+                // Otherwise the result is true only if, after leading sub value names are
+                // skipped, the next name is a for key and the rest of the names hold one level
+                // down. For example, [a, b] is true when for value a has a for value b.
+                if (nestedHandlerNames.Count - index == 1 && current.hasForKey(nestedHandlerNames[index]))
+                    return true;
+
+                // The "for" lock is not held while skipping, as hasSubValue takes the sub value
+                // lock, which the other lookups take before the "for" lock.
+                while (index < nestedHandlerNames.Count && current.hasSubValue(nestedHandlerNames[index]))
+                    index++;
+
+                if (index >= nestedHandlerNames.Count)
                     return false;
-                // A one-name list that matches a direct for key is answered at once. Otherwise the
-                // result is true only if, after leading sub value names are dropped, the first
-                // name is a for key and the rest of the list holds one level down. For example,
-                // [a, b] is true when for value a has a for value b.
-                if (nestedHandlerNames.Count == 1 && forValues.ContainsKey(nestedHandlerNames[0]))
-                    return true;
-            }
-
-            // Removes entries from the caller's list: leading names answered by sub values are
-            // skipped before the "for" lookup. The "for" lock is not held here, as hasSubValue takes
-            // the sub value lock, which the other lookups take before the "for" lock.
-            while(nestedHandlerNames.NotEmpty() && hasSubValue(nestedHandlerNames[0]))
-                nestedHandlerNames.RemoveAt(0);
-
-            if (nestedHandlerNames.NotEmpty())
-            {
-                 AbstractValue val = getForValue(nestedHandlerNames[0]);
-                 if (val != null)
-                 {
-                     nestedHandlerNames.RemoveAt(0);
-                     return val.hasForValue(nestedHandlerNames);
-                 }
+
+                // A name that selects no for value is not consumed.
+                AbstractValue val = current.getForValue(nestedHandlerNames[index]);
+                if (val == null)
+                    return false;
+
+                index++;
+                current = val;
             }
             return false;
         }
@@ -323,27 +357,70 @@
 
         public object getValue(Object value, IList<string> nestedHandlerNames, EValueOptions options = EValueOptions.NONE)
         {
-            // Leading names that resolve as sub values anywhere in this tree are removed from the
-            // caller's list. The first remaining name then selects a for value to descend into.
-            while (nestedHandlerNames.NotEmpty () && hasSubValue (nestedHandlerNames[0]))
-                nestedHandlerNames.RemoveAt (0);
-
-            if (nestedHandlerNames.NotEmpty())
-            {
-                var val = getForValue(nestedHandlerNames[0]);
+            // Every name the walk consumes is removed from the caller's list: leading sub value
+            // names and each name that selects a for value, or fails to. The value is computed
+            // by the last value reached.
+            int consumed = 0;
+            AbstractValue target = walkValuePath(nestedHandlerNames, ref consumed);
+            removeConsumedNames(nestedHandlerNames, consumed);
+            return target.getValue(value, options);
+        }
+
+        /// <summary>
+        /// Computes the same value as getValue, but leaves the given names untouched.
+        /// </summary>
+        public object lookupValue(Object value, IEnumerable<string> nestedHandlerNames, EValueOptions options = EValueOptions.NONE)
+        {
+            return resolveForValue(nestedHandlerNames).getValue(value, options);
+        }
+
+        /// <summary>
+        /// Returns the value that getValue would ask for the result, following the same path
+        /// without changing the given names. Never null: without a matching for value this value
+        /// itself answers.
+        /// </summary>
+        public AbstractValue resolveForValue(IEnumerable<string> nestedHandlerNames)
+        {
+            int consumed = 0;
+            return walkValuePath(nestedHandlerNames == null ? null : nestedHandlerNames.ToList(), ref consumed);
+        }
+
+        private AbstractValue walkValuePath(IList<string> nestedHandlerNames, ref int index)
+        {
+            AbstractValue current = this;
+            int count = nestedHandlerNames == null ? 0 : nestedHandlerNames.Count;
+            while (index < count)
+            {
+                // Leading names that resolve as sub values anywhere below the current value are
+                // skipped. The next name then selects a for value to descend into.
+                while (index < count && current.hasSubValue(nestedHandlerNames[index]))
+                    index++;
+
+                if (index >= count)
+                    break;
+
                 // The name is consumed even when no for value matches; the value is then computed
                 // at this level by the derived getValue.
-                nestedHandlerNames.RemoveAt (0);
-                if (val != null)
-                {
-                    return val.getValue(value, nestedHandlerNames, options);
-                }
-            }
-            return getValue(value, options);
+                AbstractValue val = current.getForValue(nestedHandlerNames[index]);
+                index++;
+                if (val == null)
+                    break;
+
+                current = val;
+            }
+            return current;
         }
 
         public abstract void setUserDefinedValue (object newValue, EUserDefinedValueType type);
         public abstract object getUserDefinedValue (EUserDefinedValueType type);
 
+        private static void removeConsumedNames(IList<string> nestedHandlerNames, int count)
+        {
+            // The walks only ever consume names from the front, so removing that many leading
+            // entries leaves the list exactly as a name-by-name removal would.
+            for (int i = 0; i < count; i++)
+                nestedHandlerNames.RemoveAt(0);
+        }
+
     }
 }
